When a Herdsman import fails and the user retries from the same form, the file dialog opens with no file chosen, so the database has to be found again. A further attempt on that form should start with the previously picked file already selected, while still letting the user choose another.

Each time the user saves and validation passes, a fresh OpenFileDialog is built, given its settings and shown. None of the lines just before ShowDialog tell it about an earlier choice, and once the dialog is disposed the chosen path is not kept on the form. That is harmless for a first import, but a failed one probably sends the user back through the same save step, often to correct something other than the file. Windows may reopen the last folder by itself, but the file name box is still empty.

I want the form to remember the path as soon as the dialog returns OK, and to use it the next time the dialog opens. Skipping the dialog on a retry would be quicker, but it would trap a user whose mistake was picking the wrong database. A preselected file costs one click to accept and can still be replaced. I keep the path only for the life of the form: both the options screen and the trial screen create a new frmHerdsmanImport in a using block, so a newly opened form starts with an empty choice as it does today, and no saved setting is involved.

Suppose the user picks C:\Farm\Herd.mdb and the import fails. At present the next dialog has an empty FileName. With the change, InitialDirectory is C:\Farm and FileName is Herd.mdb. I split the path because the dialog has a separate property for the folder, and a full path in the name box would be awkward to read. On the first save the field is null, so neither property is touched.

Cancelling the second dialog returns before the field is assigned, so the earlier choice survives for a third try. Choosing a different file replaces it. If the folder has since gone, the dialog should fall back to a default location, which is worth checking by hand. A test should pin down the null first pass, the split of the path, and that cancelling keeps the remembered file.

@@ -10,6 +10,7 @@
 
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 
@@ -26,6 +27,13 @@
 {
     public partial class frmHerdsmanImport : EditForm
     {
+        #region Fields
+
+        // Full path of the database last chosen on this form; null until a file has been chosen.
+        private string lastDatabasePath;
+
+        #endregion
+
         #region Constructors
 
         public frmHerdsmanImport()
@@ -73,10 +81,20 @@
                 dlg.DefaultExt = "mdb";
                 dlg.AddExtension = true;
 
+                // A further attempt starts on the file chosen before, so that the user does not
+                // have to find it again; another file can still be picked.
+                if (lastDatabasePath != null)
+                {
+                    dlg.InitialDirectory = Path.GetDirectoryName(lastDatabasePath);
+                    dlg.FileName = Path.GetFileName(lastDatabasePath);
+                }
+
                 if (dlg.ShowDialog() != DialogResult.OK)
                 {
                     return;
                 }
+
+                lastDatabasePath = dlg.FileName;
 
                 // RunWorkerAsync throws if the worker is still running, so a second start while an
                 // import is running returns here instead.
